The polling helpers that wait for view actions repeat themselves, and the repetition hides a flaw. The "test a view action, report success" step is written once for the current view action and again inside the update loop. The timeout setup (cancellation source, registered callback, dispose) is also written out by hand in both the single-update wait and the condition wait. Worse, the condition loop does not stop after a match: it keeps subscribing and waiting for updates until the overall timeout runs out. I want one clear wait-and-test path that stops as soon as the condition holds, and one shared way of arming a timeout. The results callers get must not change.

`WaitUntilConditionTask` does its work in a background task. First it reads `actionCenter.ViewAction` and tests it with `conditionAction`; on a match it sets the result and returns. Otherwise it enters `while (!cancellationSource.IsCancellationRequested)`. Each pass calls `GetViewActionTask`, blocks on `.Result`, tests the view action it gets back, and calls `TrySetResult(true, viewAction)` on a match. There is no `return` or `break` after that inner `TrySetResult`. So once the condition holds, the loop carries on. It subscribes to `OnViewActionUpdated` again and again and blocks a pool thread until the retry timeout cancels the source. The later `TrySetResult` calls are no-ops, so the returned task is right, but the work after a match is wasted.

The cause is that the same test appears twice. The first check before the loop has its own early return, and the copy inside the loop was never given one. Writing the test once fixes both. I start with `viewAction = actionCenter.ViewAction`. Then I loop while `conditionAction(viewAction)` is false, return if cancellation has been requested, and otherwise replace `viewAction` with the next update. After the loop there is a single `TrySetResult(true, viewAction)`. The current view action is still tested first and without waiting. Null from a timed-out single wait is still passed to the condition, just as before.

Take the example from the existing comment: `retryTimeout` 10 s and `actionTimeout` 3 s. If no update ever matches, the behaviour is unchanged. Waits begin at 0, 3, 6 and 9 s and the task resolves to (false, null) at 10 s. Now suppose an update that satisfies `action is ControllerUrlLoginAction` arrives at 2 s. Today the task resolves to (true, that action) at 2 s, but the loop then starts fresh waits at 2, 5 and 8 s. If nothing else arrives, the last of those ends at 11 s, and only then does the loop see cancellation and stop. With the new loop the task resolves at 2 s to the same value, and the background work ends at that point too.

The edge cases keep their current outcome. If the timeout fired before the body runs, the token passed to `StartNew` means the body never runs, and the registered callback still supplies (false, null). If the timeout fires while a wait is in flight and that late update matches, the final `TrySetResult(true, …)` loses to the earlier (false, null), just as the inner one did before. The only visible difference is that `conditionAction` is no longer called after the first match. The conditions used today are plain type tests, so that is harmless.

The second duplication is the timeout wiring. Both methods build a `CancellationTokenSource` with a millisecond timeout, register a callback on its token that completes their completion source with a fallback value, and dispose the source inside that callback. I am moving this into a small private `StartTimeout(int timeout, System.Action onTimeout)`. It creates the source, registers a callback that runs `onTimeout` and then disposes the source, and returns the source. `WaitUntilConditionTask` still needs the returned source for the `StartNew` token and the `IsCancellationRequested` check. `GetViewActionTask` ignores it.

In `GetViewActionTask` the timeout callback keeps its `lock (locker)` around the unsubscribe and `TrySetResult(null)`. Only `Dispose` now runs after the lock is released. Nothing else uses that source, so holding the lock for it served no purpose. The source is now created where the timeout is registered, after the subscription, instead of at the top of the method. The existing comment about subscribing before the timeout is registered becomes literally true. The timer starts a few instructions later, which does not change the meaning of `timeout`.

I considered an alternative: put a shared "await with fallback" helper on `TaskCompletionSource` itself, generic over the fallback value. The two callbacks differ in whether they lock and unsubscribe, so a helper that takes an action is the smallest thing that covers both without hiding the locking. I am leaving `ProcessAction` alone, because its completion wait is owned by the processing action through `CreateCompletionTask`.

Tests should check four things. A condition that already holds for the current view action resolves at once to true. A matching update resolves the task to (true, action), and after that no further handler stays attached to `OnViewActionUpdated` once the last in-flight wait has ended. With no match the task resolves to (false, null) at the retry timeout. `GetViewActionTask` still yields null after its timeout and a real view action when an update arrives first. The comments about the loop timing and the single-update timeout need small wording fixes so they describe the new flow.

@@ -78,8 +78,7 @@
         public static System.Threading.Tasks.Task<IViewAction> GetViewActionTask(EmpowerActionCenter actionCenter, int timeout = EmpowerJsonRpcConstants.JsonRpcTimeout)
         {
             // The task resolves once: to the first view action published after subscription, or to
-            // null when the token fires after timeout milliseconds.
-            var cancellationSource = new CancellationTokenSource(timeout);
+            // null when the timeout fires after timeout milliseconds.
             var taskCompletionSource = new System.Threading.Tasks.TaskCompletionSource<IViewAction>();
             // The lock keeps the update handler and the timeout callback from interleaving, so
             // only one of them unsubscribes and sets the result first.
@@ -103,7 +102,7 @@
             // Subscribing before the timeout is registered means only updates raised after this
             // call count; the current ViewAction is never returned here.
             actionCenter.OnViewActionUpdated += onViewActionUpdated;
-            cancellationSource.Token.Register(() =>
+            StartTimeout(timeout, () =>
             {
                 lock (locker)
                 {
@@ -111,7 +110,6 @@
                     // TrySetResult is a no-op if an update already completed the task, so a late
                     // timeout cannot overwrite a real view action.
                     taskCompletionSource.TrySetResult(null);
-                    cancellationSource.Dispose();
                 }
             });
 
@@ -139,15 +137,11 @@
         {
             // retryTimeout bounds the whole search while actionTimeout bounds each single wait for
             // an update.
-            var cancellationSource = new CancellationTokenSource(retryTimeout);
             System.Threading.Tasks.TaskCompletionSource<Tuple<bool, IViewAction>> taskCompletionSource = new System.Threading.Tasks.TaskCompletionSource<Tuple<bool, IViewAction>>();
-            cancellationSource.Token.Register(() =>
-            {
-                // An earlier successful TrySetResult wins; otherwise the overall timeout reports
-                // (false, null).
-                taskCompletionSource.TrySetResult(new Tuple<bool, IViewAction>(false, null));
-                cancellationSource.Dispose();
-            });
+            // An earlier successful TrySetResult wins; otherwise the overall timeout reports
+            // (false, null).
+            var cancellationSource = StartTimeout(retryTimeout,
+                () => taskCompletionSource.TrySetResult(new Tuple<bool, IViewAction>(false, null)));
             
             var factory = new System.Threading.Tasks.TaskFactory();
             
@@ -155,34 +149,44 @@
             // which case the registered callback still supplies the result.
             factory.StartNew(() =>
             {
-                var currentViewAction = actionCenter.ViewAction;
                 // The current view action is tested first, so a condition that already holds
-                // returns without waiting for any update.
-                if (conditionAction(currentViewAction))
+                // returns without waiting for any update. Each later view action is tested in
+                // turn, and the loop ends at the first match or once the overall timeout fired.
+                var viewAction = actionCenter.ViewAction;
+                while (!conditionAction(viewAction))
                 {
-                    taskCompletionSource.TrySetResult(new Tuple<bool, IViewAction>(true, currentViewAction));
-                    return;
-                }
-                
-                // Each pass waits up to actionTimeout. For example, with retryTimeout 10 s and
-                // actionTimeout 3 s, waits begin at 0, 3, 6 and 9 s, although the returned task
-                // resolves at 10 s.
-                while (!cancellationSource.IsCancellationRequested)
-                {
-                    var task = GetViewActionTask(actionCenter, actionTimeout);
+                    if (cancellationSource.IsCancellationRequested)
+                    {
+                        return;
+                    }
 
-                    var viewAction = task.Result;
+                    // Each pass waits up to actionTimeout. For example, with retryTimeout 10 s and
+                    // actionTimeout 3 s and no match, waits begin at 0, 3, 6 and 9 s, although the
+                    // returned task resolves at 10 s.
                     // A wait that times out gives null, so conditions must accept null; an "is"
                     // type test simply returns false for it.
-                    if (conditionAction(viewAction))
-                    {
-                        taskCompletionSource.TrySetResult(new Tuple<bool, IViewAction>(true, viewAction));
-                    }
+                    viewAction = GetViewActionTask(actionCenter, actionTimeout).Result;
                 }
 
+                taskCompletionSource.TrySetResult(new Tuple<bool, IViewAction>(true, viewAction));
             }, cancellationSource.Token);
 
             return taskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Start a timeout that runs <paramref name="onTimeout"/> once after <paramref name="timeout"/>
+        /// milliseconds and then disposes its own cancellation source.
+        /// </summary>
+        private static CancellationTokenSource StartTimeout(int timeout, System.Action onTimeout)
+        {
+            var cancellationSource = new CancellationTokenSource(timeout);
+            cancellationSource.Token.Register(() =>
+            {
+                onTimeout();
+                cancellationSource.Dispose();
+            });
+            return cancellationSource;
+        }
     }
 }
